Equipment can only be taken off by slot. Code that holds an item and wants it off the character has to work out for itself which slot, if any, holds that item, and a wrong guess strips something else. We want to take off a given weapon, armor or skill device by naming the item itself. Every slot holding it should end up empty, other slots should stay as they are, and the usual switch events should fire. The caller should learn whether anything was taken off, and passing null should do nothing. Existing calls must keep working unchanged.

The public way to empty a slot today is to replace its content with null. ReplaceWaffeSecondary passes its argument to SetWaffe with a fixed slot, ReplaceRustung does the same with CommonArmor, and ReplaceSkill passes on the slot the caller gives. In AdvObjectLiving that is how weapons come off: it calls ReplaceWaffePrimary(null) and ReplaceWaffe(null, _weaponslot). All of these start from a slot, and none starts from an item.

That is awkward when the caller has the item in hand, for instance because it is about to leave the inventory. The caller then has to read each slot, compare, and pick the matching Replace call. Armor is the sharpest case, because ReplaceRustung(null) has no slot argument and clears whatever is worn, whether or not it is the piece the caller meant. The knowledge of which slots exist belongs to this class, so the lookup belongs here too.

I add one method per item kind: UnequipWaffe, UnequipRustung and UnequipSkill. Separate names follow the existing split into Replace methods by kind, and they keep each parameter strongly typed. A single method on a common item type would need casts and a guess about the item hierarchy. Giving the Replace methods a new meaning for some argument is worse, since callers already rely on null meaning "clear this slot". Those methods therefore stay exactly as they are.

The weapon and skill versions walk all slots up to Max and clear every match instead of stopping at the first. Nothing in ReplaceWaffeSecondary or ReplaceSkill looks at the other slot before setting its own, so the same reference can probably sit in both. Stopping early would then return true while the item is still equipped. The armor version checks CommonArmor alone, which is the one slot ReplaceRustung works on, so a loop there would add nothing. If a second armor slot ever appears, both methods need another look.

Clearing goes through SetWaffe, SetRustung and SetSkill and not straight into the arrays. The header comment says that a setter changes a slot only for a different reference and only then raises that slot's event. A matched item is never null, so setting null is always a real change, and subscribers such as the weapon handler in VisualTypeObjectFigur should hear about it just as they do for a Replace call. An item held in both slots raises one event per slot, which is right because two slots change.

Null needs its own decision. An empty slot is also null, so a plain comparison would match it and the method would claim to have taken something off. All three methods treat null as not found and return false. An item that is not equipped gives false too, with no slot touched.

Take weapon A in Primary and weapon B in Secondary, with a caller that holds B. Today ReplaceWaffeSecondary(null) does the job only if the caller already knows the slot, and ReplaceWaffePrimary(null) would remove A by mistake. With the new method, UnequipWaffe(B) leaves A in Primary, empties Secondary and returns true; calling it again returns false. For armor, suppose X is worn and the caller wants Y off: ReplaceRustung(null) strips X, whereas UnequipRustung(Y) returns false and leaves X on.

A test should pin down those two cases, plus the same weapon in both slots, where both end up empty, the result is true and the weapon event fires twice. It should also check that null on an empty equipment returns false and raises nothing, and that skills behave like weapons. The header comment describes the public methods as Replace and Get only, so it gains a sentence about taking an item off. The stored data is not involved, because a cleared slot is the same null that a Replace call with null produces.

@@ -1,7 +1,8 @@
 /*
  * Tracks what a character has equipped: two weapon slots, one armor slot and two skill slots, each
  * held in a fixed array indexed by its enum. Public Replace and Get methods pass through protected
- * setters and getters that check the index. A setter changes a slot only when the new item is a
+ * setters and getters that check the index. Unequip methods take an item instead of a slot and empty
+ * whichever slots hold it. A setter changes a slot only when the new item is a
  * different reference, and only then raises that slot's event. For saving, WriteDataObject turns
  * each item into its Token string in an AdvEquipmentData, writing "not-set" for an empty slot.
  * RelocateFromDataObject later resolves those strings back to objects through an AdvObjectManager.
@@ -254,14 +255,62 @@
 			SetWaffe( WaffeAccess.Secondary, _waffe );
 		}
 
+		/// <summary>
+		/// Empties every weapon slot that holds this item. Returns false if no slot holds it, and
+		/// also for null, which never counts as equipped.
+		/// </summary>
+		public bool UnequipWaffe( AdvObjects.AdvObjectItemWaffe _waffe )
+		{
+			bool tFound = false;
+			for ( int lv = 0; lv < (int)WaffeAccess.Max; lv++ )
+			{
+				if ( _waffe != null && GetWaffe( (WaffeAccess)lv ) == _waffe )
+				{
+					SetWaffe( (WaffeAccess)lv, null );
+					tFound = true;
+				}
+			}
+			return( tFound );
+		}
+
 		public void ReplaceRustung( AdvObjects.AdvObjectItemRustung _rustung )
 		{
 			SetRustung( RustungAccess.CommonArmor, _rustung );
 		}
 
+		/// <summary>
+		/// Takes the armor off only if it is this item. Returns false otherwise, and for null.
+		/// </summary>
+		public bool UnequipRustung( AdvObjects.AdvObjectItemRustung _rustung )
+		{
+			if ( _rustung == null || GetRustung( RustungAccess.CommonArmor ) != _rustung )
+			{
+				return( false );
+			}
+			SetRustung( RustungAccess.CommonArmor, null );
+			return( true );
+		}
+
 		public void ReplaceSkill( AdvObjects.AdvObjectItemSkillDevice _skill, SkillAccess _slot )
 		{
 			SetSkill( _slot, _skill );
+		}
+
+		/// <summary>
+		/// Works like UnequipWaffe, for the skill slots.
+		/// </summary>
+		public bool UnequipSkill( AdvObjects.AdvObjectItemSkillDevice _skill )
+		{
+			bool tFound = false;
+			for ( int lv = 0; lv < (int)SkillAccess.Max; lv++ )
+			{
+				if ( _skill != null && GetSkill( (SkillAccess)lv ) == _skill )
+				{
+					SetSkill( (SkillAccess)lv, null );
+					tFound = true;
+				}
+			}
+			return( tFound );
 		}
 
 		// --------------------------------------------------
